An include can name only one range. If the included workbook does not define it, the include fails with the error about a missing named range, even when that workbook has an equivalent range under another name, or could sensibly be included whole. This hurts when one report includes templates from several authors.

Let the range text hold alternatives separated by a vertical bar, as in `Detail|Body`. The first that exists and points to a sheet wins, spaces around names are ignored, and a trailing bar means the whole active sheet. `Models` should then report the name actually used. Single names and empty text must behave as now.

The range text that reaches Invariants goes straight into GetNamedRange with -1, and the result passes through DeleteTaskTest, which replaces it only when the text is empty. Anything else that the workbook does not define comes back as null and ends in ErrCantFindNamedRange. So a report author has two choices today: one exact name, or empty text for the whole active sheet. There is no way to say "this range if it is there, otherwise that one".

The need comes from the include being a meeting point of two files. The including template holds the range name and the included workbook defines it, and they are not always kept by the same person. If one workbook calls its content Detail and another calls it Body, the including template has to know which one it gets. The range text is the natural place to express the choice, because the program already passes the second include parameter to this constructor as plain text.

I need a separator that cannot be part of a real name. Excel does not accept a vertical bar in a defined name, so `Detail|Body` can hardly mean anything else. A semicolon would look natural too, but it probably already separates the parameters of the include tag, so it would never arrive here in one piece. Even with the bar I look up the complete text first: if some tool has written a name with a bar in it, it still resolves exactly as it does now.

The second decision is what the object remembers. I could keep the full list in Commits and resolve it at every use, but the action that inserts the include calls Run, then GetNamedRange on the result with Models, then DeleteTaskTest with the same text. With a list in Models that lookup would find nothing and raise the missing-range error. If Commits holds the one name that was chosen, that code works as it stands, and no other file has to learn the syntax.

For the same reason I do not put the splitting into DeleteTaskTest, tempting as it is because the lookups in Invariants and in the inserting action both pass through it. It returns a range but has no way to hand back the chosen name, and the Subscribe built by SetText takes a name as well as a range. Passing it the list while the range belongs to Body would leave the two disagreeing. A private method that takes the name by reference gives Invariants both halves at once, and on failure it leaves the name alone so the error can still quote what the author wrote.

Take `Detail|Body` against a workbook that defines only Body, on sheet 2. Under the present lines GetNamedRange is asked for the literal text `Detail|Body`, finds nothing, DeleteTaskTest passes the null on because the text is not empty, and the error quotes `Detail|Body`. Under the new lines the full text is tried and misses, then Detail misses, then Body is found with SheetIndex 2. Commits becomes Body, SetText receives Body, and Models answers Body from then on.

The whole-sheet fallback comes almost for free. DeleteTaskTest already treats an empty name as the active sheet from row 1 and column 1 to RowCount and ColCount. If the list `Detail|` yields the entries Detail and empty text, the second entry resolves through that same rule. For a workbook without Detail whose active sheet has 40 rows and 6 columns, the present lines throw, while the new ones give a range from row 1, column 1 to row 40, column 6, and Commits becomes empty, exactly as if the author had left the range out.

An empty entry in any other position needs a rule, though. In `Detail||Body` the doubled bar is more likely a slip than a request for the whole sheet, and honouring it would make Body unreachable. So blank entries are dropped unless they come last. That makes `|Body` mean Body alone, and a lone bar mean the whole active sheet. Entries are trimmed, so `Detail | Body` works. Trimming applies only to the pieces of a list; a single name keeps its exact text, because I do not want to change which single names are accepted.

There is one more kind of candidate to consider: a name that exists but does not point to a sheet. Run already refuses such a range when SheetIndex is below 1, with ErrInvalidName. Inside a list it makes little sense to choose a name that Run will then reject while a good alternative stands behind it, so the search passes over it. If no entry is usable, the outcome is the missing-range error with the full list in it. A single name of this kind is still returned by the first lookup, so it meets the same checks as today.

Run needs attention because Models has a public setter. Normally the constructor has already settled on one name, and the first lookup in Run finds it at once. If somebody assigns a list to Models afterwards, though, Run would hand the raw text to GetNamedRange and fail, so the same text would be valid in one entry point and not in the other. I let Run use the same search and store the name it settles on, after both error checks have passed. The stored bytes are opened afresh there, so for the same bytes the answer is the same every time.

In Run the surrounding test on empty text stays, so a workbook whose fallback was the whole sheet skips the lookup, just as an include without a range does now. If the list is resolved in Run itself and ends at the whole sheet, the range carries the active sheet's own index, and setting ActiveSheet to it has no effect on which sheet is active.

Null text deserves a check as well, since the new method looks for the bar in the string. DeleteTaskTest treats null like empty text and returns a range, so the method leaves before it ever touches the string. For a single unknown name there is no bar, the method returns the null from the first lookup, and the caller throws with the same code and the same name.

A test should pin down the order first: with both Detail and Body defined, `Detail|Body` must pick Detail and `Body|Detail` must pick Body. It should then cover the second name being used when the first is missing, the trailing bar giving the whole active sheet, a doubled bar being skipped, spaces around names, and a first name that points to no sheet. In each case Models should be compared with the chosen name, because the inserting code depends on it.

The unchanged paths need their own cases: a single existing name, a single missing name with its text in the error, and empty text. It is also worth running one include by list through a complete report with preprocessing on, to confirm that the Subscribe and the range found again after Run describe the same cells. The comments at the top of the file and on Models should state the syntax, since nothing in the type of the parameter, a plain string, gives it away.

@@ -5,6 +5,11 @@
  * stored bytes into a new workbook on each call and applies the preprocessing results. Dispose
  * releases the report and the Subscribe, and OnFileActivity resolves an include file name against
  * the current workbook's folder.
+ *
+ * The range to include is given as text: a single name, an empty text for the whole active sheet,
+ * or several alternatives separated by a vertical bar, e.g. "Detail|Body". The first alternative
+ * the included workbook can satisfy is used, and a bar at the end ("Detail|") falls back to the
+ * whole active sheet. Once resolved, only the chosen name is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +28,10 @@
 		private string Commits;
 		private readonly bool Container;
 
+		// Separates alternative range names. Excel does not allow this character in a defined name,
+		// so a list can't be confused with a single name.
+		private const char RangeSeparator = '|';
+
 		private List<OptionsBase> ByValStr;
 		private List<OptionsBase> Magenta;
 
@@ -65,12 +74,15 @@
 		{
 			CaseSensitive.Open(StreamRevision);
 			CaseSensitive.ActiveFileName = Sparkplugs;
-			TXlsNamedRange nr1 = CaseSensitive.GetNamedRange(TestContext, -1);
-			nr1 = DeleteTaskTest(TestContext, CaseSensitive, nr1);
-
+			// TestContext may list alternatives; RangeName ends up as the one that was found.
+			string RangeName = TestContext;
+			TXlsNamedRange nr1 = FindRange(CaseSensitive, ref RangeName);
+
+			// The error shows the text as it was written, with all of its alternatives.
             if (nr1 == null) FlxMessages.ThrowException(FlxErr.ErrCantFindNamedRange, TestContext);
 
-			this.Commits = TestContext;
+			// Only the chosen name is kept, so whoever reads Models can look it up directly.
+			this.Commits = RangeName;
 			// A report left from an earlier call is released before a new one replaces it.
 			if (DefaultSource != null)
 			{
@@ -79,7 +91,8 @@
                 DefaultSource = null;
 			}
 			this.DefaultSource = new FlexCelReport(MessageLength, this.Thing, Updates, ConnectionMode);
-            this.Prepare3 = SetText(SearchCommands.BeginProperty(this.DefaultSource), nr1, OriginalPath, TestContext);
+            // The name must be the one nr1 was found under, not the list it was chosen from.
+            this.Prepare3 = SetText(SearchCommands.BeginProperty(this.DefaultSource), nr1, OriginalPath, RangeName);
 			
 			if (!this.Container)	
 			{
@@ -91,6 +104,62 @@
 			CaseSensitive.ActiveSheet = nr1.SheetIndex;		
 
 
+		}
+
+		/// <summary>
+		/// Finds the range to include in a workbook. The text can be a single name, empty for the whole
+		/// active sheet, or a list of alternatives separated by <see cref="RangeSeparator"/>.
+		/// </summary>
+		/// <param name="Workbook">Workbook where the range is searched.</param>
+		/// <param name="RangeName">On input, the text to resolve. On output, the name of the range
+		/// returned. It is not modified when nothing is found.</param>
+		/// <returns>The range, or null if the workbook has none of the names.</returns>
+		private static TXlsNamedRange FindRange(ExcelFile Workbook, ref string RangeName)
+		{
+			// The complete text goes first, so a single name gives the same result with or without
+			// support for lists. A null or empty text always returns here.
+			TXlsNamedRange Result = DeleteTaskTest(RangeName, Workbook, Workbook.GetNamedRange(RangeName, -1));
+			if (Result != null || RangeName.IndexOf(RangeSeparator) < 0) return Result;
+
+			List<string> Alternatives = SplitAlternatives(RangeName);
+			foreach (string Alternative in Alternatives)
+			{
+				Result = DeleteTaskTest(Alternative, Workbook, Workbook.GetNamedRange(Alternative, -1));
+
+				// A name that does not point to a sheet can't be included, so the next one gets
+				// its chance.
+				if (Result == null || Result.SheetIndex < 1) continue;
+
+				RangeName = Alternative;
+				return Result;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Splits a list of range names in the order they must be tried. Spaces around the names
+		/// are ignored.
+		/// </summary>
+		/// <param name="RangeNames">Text with at least one separator.</param>
+		/// <returns>The names. Only the last one can be empty, and it means the whole active sheet.</returns>
+		private static List<string> SplitAlternatives(string RangeNames)
+		{
+			string[] Parts = RangeNames.Split(RangeSeparator);
+			List<string> Result = new List<string>(Parts.Length);
+
+			for (int i = 0; i < Parts.Length; i++)
+			{
+				string Part = Parts[i].Trim();
+
+				// An empty entry always matches, so before the end it would hide the names that
+				// follow it. There it is taken as a doubled separator and skipped.
+				if (Part.Length == 0 && i < Parts.Length - 1) continue;
+
+				Result.Add(Part);
+			}
+
+			return Result;
 		}
 
 		public static TXlsNamedRange DeleteTaskTest(string TheBool1, ExcelFile FieldHandle, TXlsNamedRange Bibliography)
@@ -141,10 +210,17 @@
                     xls.Open(TheWorkbench);
                     if (!string.IsNullOrEmpty(this.Models))
                     {
-                        TXlsNamedRange nr1 = xls.GetNamedRange(this.Models, -1);
+                        // Models normally holds a name that is already resolved, but it can be
+                        // assigned after construction, and then it may be a list again.
+                        string RangeName = this.Models;
+                        TXlsNamedRange nr1 = FindRange(xls, ref RangeName);
                         if (nr1 == null) FlxMessages.ThrowException(FlxErr.ErrCantFindNamedRange, this.Models);
                         if (nr1.SheetIndex < 1) FlxMessages.ThrowException(FlxErr.ErrInvalidName, this.Models);
                         xls.ActiveSheet = nr1.SheetIndex;
+
+                        // Callers search the returned workbook for Models, so it must be the name
+                        // that was found.
+                        this.Models = RangeName;
                     }
 
                     // Applies the preprocessing results only when Invariants produced them.
@@ -158,6 +234,11 @@
             }
         }
 
+        /// <summary>
+        /// Name of the included range, or empty for the whole active sheet. When the include was
+        /// given a list of alternatives, this is the one that was found in the workbook. A list
+        /// can also be assigned here, and the next call to Run replaces it with the name it uses.
+        /// </summary>
         public string Models
         {
             get { return this.Commits; }
